Asking for the reseñas of a bien servicio with a zero or negative id still queries the repository, and the answer is whatever comes back. Such an id identifies nothing, so the result should reliably be an empty list, with no query made. Ids of 1 and above must behave as today.

The lookup by bienServicioId hands its argument directly to the repository and maps the result to ResenaBienServicioDTO. The comment above the call admits that a zero id yields whatever the repository returns for it, and the same holds for a negative one. So the method makes no promise of its own for an id that is plainly not a real one. Zero is the likely case, because it is the default of an int and is what a caller holds when a bien servicio has not been saved yet or a value was never filled in.

I want this method to settle that answer itself. An id below 1 gives an empty list before the repository is touched. The alternative is to throw ArgumentOutOfRangeException, but a caller that passes 0 for an unsaved bien servicio would then start failing where it probably just shows no reseñas today. An empty collection suits a method that returns IEnumerable, and the caller can enumerate it without a special case. This rests on ids being positive database keys, which is probably so but should be checked against the stored data before relying on it.

With 0, the present code calls ListarResenaBienServicioByBienServicioId(0) on the repository and maps the outcome; afterwards it returns an empty List of ResenaBienServicioDTO and makes no call. The same goes for -3. With 7, both versions call the repository with 7 and map what it gives. A positive id that matches nothing also keeps its present path, since only the repository can tell that it is unknown.

The comments need to follow. The header says both queries take the same path, which stops being true for low ids, and the remark about a zero id must now speak only of unknown ones. A test should pin the boundary: 0 and -1 give an empty, non-null result with the repository never called, while 1 reaches the repository exactly once with that value.

@@ -1,9 +1,9 @@
 /*
  * Reads ResenaBienServicio records and returns them as DTOs. One query returns whatever the
- * repository's listarResenaBienServicio gives, and the other filters by a bienServicioId. Both
- * follow the same path: a repository call, then a map to IEnumerable of ResenaBienServicioDTO
- * through the static AutoMapper Mapper. Exceptions are caught and rethrown with their type
- * unchanged.
+ * repository's listarResenaBienServicio gives, and the other filters by a bienServicioId. An id
+ * below 1 gives an empty result without a query. Otherwise both follow the same path: a
+ * repository call, then a map to IEnumerable of ResenaBienServicioDTO through the static
+ * AutoMapper Mapper. Exceptions are caught and rethrown with their type unchanged.
  */
 using AutoMapper;
 using belriVex.Domain;
@@ -46,8 +46,15 @@
         {
             try
             {
-                // The id is passed straight through without validation, so a zero or unknown id
-                // yields whatever the repository returns for it.
+                // An id below 1 identifies no bien servicio (zero is just an unset int), so there
+                // is nothing to look up.
+                if (bienServicioId < 1)
+                {
+                    return new List<ResenaBienServicioDTO>();
+                }
+
+                // Any other id is passed straight through, so an unknown one yields whatever the
+                // repository returns for it.
                 return Mapper.Map<IEnumerable<ResenaBienServicioDTO>>(resenaBienServicioRepositoy.ListarResenaBienServicioByBienServicioId(bienServicioId));
            
             }
